Response text stored through `save_response_to` is always read as UTF-8. A service that answers in ISO-8859-1, Windows-1252 or UTF-16 therefore leaves damaged characters in the workflow variable, and they cannot be repaired later. Workflow authors need an optional `response_encoding` parameter naming the encoding of the response text. It should apply whether or not the response is also saved to a file, and the saved file itself must stay byte for byte what the server sent. Without the parameter, nothing changes. An unknown name should be logged, reported and stored like other errors, with the request still sent and UTF-8 used.

Response text reaches the `saveResponseTo` variable by two routes, and both are tied to UTF-8. When a response file is also wanted, the body is copied to disk and read back with `File.ReadAllText(saveResponseToFile)`, which assumes UTF-8 unless the file starts with a byte order mark. Otherwise the body goes through `Encoding.UTF8.GetDecoder()`, with the character buffer sized by `Encoding.UTF8.GetMaxCharCount`. Nothing in either route lets the workflow author say that the service speaks something else.

The damage is permanent. Take a body that is the name Müller in ISO-8859-1, the bytes 4D FC 6C 6C 65 72. FC is never valid in UTF-8, so today the variable receives M, the replacement character U+FFFD, then ller. The original byte is gone, and no later workflow step can tell which letter stood there. With `response_encoding` set to `iso-8859-1`, the same bytes give Müller on both routes.

The obvious alternative is to follow the charset in the response's Content-Type header automatically. I decide against it because it would change what existing workflows store without anyone asking for it, and because a server that labels its output wrongly would turn a text that reads correctly today into a broken one. An explicit parameter leaves the default at `Encoding.UTF8`, and the person who knows the service makes the choice. I keep the name as a private constant in the class and add it to `Parameters`, so the action declares it alongside the others. The value is trimmed, so a name made only of spaces counts as absent.

Resolving the name needs some care. On current .NET, `Encoding.GetEncoding` alone knows only a handful of encodings, and `windows-1252`, probably the one most often wanted here, is not among them unless the code pages provider is registered. Registering it would alter encoding lookup for the whole process, which a single workflow action should not do. Instead I ask `CodePagesEncodingProvider.Instance` directly. It returns null for names it does not know, and then `Encoding.GetEncoding` gets its turn with names such as `utf-16` or `iso-8859-1`. As an example of the first case, the byte 80 becomes the euro sign under `windows-1252`, where UTF-8 yields U+FFFD.

A misspelt name makes `Encoding.GetEncoding` throw, so the lookup sits in a try block. I do not want a typing error in a decoding option to stop the call itself, so the action logs the problem, adds a finding if `reportError` is set, writes `Invalid value for response_encoding` to the `saveErrorTo` variable and carries on with UTF-8. The check has to come after the result variables are reset, because the reset writes an empty string to `saveErrorTo` and would wipe the message. One consequence is that a successful call can end with the success flag at true and an error text present, which is accurate: the request worked and the option did not.

On the direct route, the decoder and the `chars` array must come from the same encoding. Sizing the array for UTF-8 while decoding with something else would rest on luck, so both now use `responseEncoding`. A single decoder still serves all blocks, which matters just as much for UTF-16 or a double-byte code page, where a character can straddle the 8192-byte boundary. The comment that speaks only of UTF-8 has to be corrected as well.

On the file route, only the reading back changes. The copy to disk stays a raw byte copy, so the file is still exactly what the server sent. `File.ReadAllText` with an encoding continues to honour a byte order mark at the start of the file over the encoding passed in, and passing `Encoding.UTF8` equals the call without one, so the default result is identical.

Tests should pin the Müller bytes with and without the parameter on both routes, `windows-1252` with the byte 80, and a UTF-16 body longer than one block. An unknown name should leave the request sent, the text decoded as UTF-8 and the message in the error variable. With a response file configured, the bytes on disk should match the body whatever encoding is named.

@@ -58,8 +58,15 @@
                 ParameterNames.SaveResponseCodeTo,
                 ParameterNames.SaveResponseHeadersTo,
                 ParameterNames.SaveCommunicationSuccessTo,
-                ParameterNames.FormData1
+                ParameterNames.FormData1,
+                ResponseEncodingParameter
             };
+
+        /// <summary>
+        /// Optional name of the encoding used to turn the response body into text, for example
+        /// "iso-8859-1". UTF-8 is used when it is absent.
+        /// </summary>
+        private const string ResponseEncodingParameter = "response_encoding";
 
         private readonly IWorkflowEngine _engine;
         private readonly ILogger<CallWebServiceRESTAction> _logger;
@@ -187,6 +194,11 @@
                 false,
                 string.Empty);
 
+            var responseEncodingName = parameters.GetParameterResolved(
+                ResponseEncodingParameter,
+                false,
+                string.Empty).Trim();
+
             // The timeout is in milliseconds. For example, "5000" gives 5000, while a value that
             // Convert.ToInt32 rejects, such as "5s" or an empty string, falls back to 10000.
             int intTimeout;
@@ -206,6 +218,28 @@
             if (!string.IsNullOrEmpty(saveCommunicationSuccessTo)) _engine.SetVariable(saveCommunicationSuccessTo, "false");
             if (!string.IsNullOrEmpty(saveResponseTo)) _engine.SetVariable(saveResponseTo, string.Empty);
             if (!string.IsNullOrEmpty(saveErrorTo)) _engine.SetVariable(saveErrorTo, string.Empty);
+
+            // An unknown encoding name is logged, reported and stored in saveErrorTo. The request
+            // then goes ahead and the response text is decoded as UTF-8.
+            var responseEncoding = Encoding.UTF8;
+            if (!string.IsNullOrEmpty(responseEncodingName))
+            {
+                try
+                {
+                    // The code pages provider is asked directly, so names such as "windows-1252"
+                    // work without registering it for the whole process. It returns null for
+                    // names it does not know.
+                    responseEncoding = CodePagesEncodingProvider.Instance.GetEncoding(responseEncodingName)
+                        ?? Encoding.GetEncoding(responseEncodingName);
+                }
+                catch (Exception ex)
+                {
+                    var encodingError = $"Invalid value for {ResponseEncodingParameter}";
+                    _logger.LogError(ex, "Error invoking REST service: Invalid value for the response encoding");
+                    if (reportError) _engine.Reporting.AddFinding(action, subjectDetailsText: encodingError);
+                    if (!string.IsNullOrEmpty(saveErrorTo)) _engine.SetVariable(saveErrorTo, encodingError);
+                }
+            }
 
             HttpWebRequest req;
             try
@@ -610,18 +644,19 @@
 
                         // When both are specified, also read file content to respone variable
                         if (!string.IsNullOrEmpty(saveResponseTo))
-                            _engine.SetVariable(saveResponseTo, File.ReadAllText(saveResponseToFile));
+                            _engine.SetVariable(saveResponseTo, File.ReadAllText(saveResponseToFile, responseEncoding));
                     }
                     else if (!string.IsNullOrEmpty(saveResponseTo))
                     {
-                        // The body is read in 8192-byte blocks and decoded as UTF-8 by one
-                        // decoder, which keeps a multi-byte character split across two blocks whole.
+                        // The body is read in 8192-byte blocks and decoded with responseEncoding by
+                        // one decoder, which keeps a multi-byte character split across two blocks
+                        // whole.
                         var result = new StringBuilder();
                         var buffer = new byte[8192];
-                        var decoder = Encoding.UTF8.GetDecoder();
+                        var decoder = responseEncoding.GetDecoder();
                         // Sized with GetMaxCharCount for one full buffer, so the characters
                         // decoded from any single block always fit.
-                        var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+                        var chars = new char[responseEncoding.GetMaxCharCount(buffer.Length)];
 
                         int readBytes;
                         do
